The text for a measured value is put together separately in many places: nearly every evaluation in ResultText, the cursor rows and the difference row each format the number, add a space and a unit, and several also spell out the "-" that stands for no value. The cursor table also asks each channel for its values at cursors A and B twice, once for the cursor rows and once for the difference. A change to how values are written could easily miss a place. Each of these rules should be stated once, and every text shown today should stay exactly as it is.

The same expression, ValFormat.StdFormat of something followed by a space and a unit, is written out in the frequency, threshold, delay and above/below, gradient, integral and default cases of ResultText, then again in ValueAt and in the difference row of the table. The literal "-" appears four times beside it. None of this is wrong today, but the layout of a value is one decision, and at present it is kept consistent only by copying.

The cursor rows have a second form of the same repetition. For each channel, rowA and rowB go through ValueAt, which calls GetValueAt and tests for double.MinValue. Straight afterwards the loop calls GetValueAt again at a and b to get ya and yb for rowDiff, because ValueAt hands back only finished text. So every channel is read four times for two numbers, and the numbers behind the difference are fetched separately from the ones printed above it.

I want one small method that joins a number and its unit, and another that turns a cursor reading into text, including the case where there is no reading. ValueAt then becomes a reading passed to that second method, and it still serves the eCursorAPlusB case, which shows both cursor values in one string. In the loop I can read ya and yb first and use them for all three rows. The dash becomes a private constant, since it is the same mark wherever it appears.

The tempting shortcut is to put the check for a missing value into the method that adds the unit, so that there is only one helper. That would change results, because the cases do not agree on what missing means. The threshold case shows a dash for anything below zero, the default case for double.MaxValue or double.MinValue, and a cursor reading only for double.MinValue. The frequency, delay, gradient and integral cases do no such check at all. A shared check would either turn some of their numbers into dashes or lose one of the existing conditions, so the joining method stays free of any test and each case keeps its own.

Two details of the units need care. The gradient's unit is ch.unit, a slash and the seconds text, so that whole string has to be passed as the unit, not the viewing unit. The default case converts its value with UnitConverter first and labels it with the viewing unit, and the conversion has to stay outside the joining method, since the other cases do not convert there. The frequency case is simpler: its literal " Hz" becomes the unit "Hz", because the space now comes from the shared method.

Take a channel with the unit V, a value of 2 at cursor A and 5 at cursor B, and assume StdFormat writes these as 2 and 5. The present lines give "2 V", "5 V" and "3 V" after four calls to GetValueAt; the new ones give the same three texts after two. If the reading at A is double.MinValue, both versions give "-", "5 V" and "-". For a threshold, a crossing of -1 gives "-" before and after, while a crossing of exactly 0 is still formatted with the seconds unit, because the comparison remains strictly less than zero.

Reading each cursor once is safe only if GetValueAt returns the same number for the same arguments and has no side effect that something relies on. That is probably so for a lookup into measured data, but it is worth checking. CtrlGraph builds its text items through FormatResult, and DlgTextPropertiesEx fills a list from FunctionName. Neither signature needs to change, and the helpers can stay private.

Tests should pin the texts, not the helpers. For ResultText I would compare the full string for a frequency, a gradient and a converted default value, and also the dash for a negative threshold and for double.MaxValue in the default case. One more check should confirm that a frequency of double.MinValue is still formatted as a number, since that is the case a later merge of the checks would break. For the table, a channel with a reading at only one cursor covers the mixed row.

@@ -34,6 +34,8 @@
         /// </summary>
         private const int NameColumnWidth = 150;
         private const int ValueColumnWidth = 100;
+        /// <summary>Shown in place of a value that does not exist.</summary>
+        private const string NoValueText = "-";
 
         private Analyse m_analyseObj;
         private List<Channel> m_channels;
@@ -154,26 +156,26 @@
             switch (type)
             {
                 case Analyse.Type.eF1:
-                    return ValFormat.StdFormat(analyse.Evaluate(type, ch)) + " Hz";
+                    return WithUnit(analyse.Evaluate(type, ch), "Hz");
                 case Analyse.Type.eThreshold:
                     // negative: the curve does not cross the threshold between the cursors
                     double crossing = analyse.Evaluate(type, ch);
                     // A negative result shows as "-" rather than as a time.
-                    return (crossing < 0) ? "-" : ValFormat.StdFormat(crossing) + " " + sec;
+                    return (crossing < 0) ? NoValueText : WithUnit(crossing, sec);
                 case Analyse.Type.eDelayTime:
                 case Analyse.Type.eAbove:
                 case Analyse.Type.eBelow:
-                    return ValFormat.StdFormat(analyse.Evaluate(type, ch)) + " " + sec;
+                    return WithUnit(analyse.Evaluate(type, ch), sec);
                 case Analyse.Type.eGradient:
                     // The gradient is not converted, so its unit is built from the channel's own
                     // unit, not from the viewing unit.
-                    return ValFormat.StdFormat(analyse.Evaluate(type, ch)) + " " + ch.unit + "/" + sec;
+                    return WithUnit(analyse.Evaluate(type, ch), ch.unit + "/" + sec);
                 case Analyse.Type.eEffiency:
                     string integralUnit;
                     // The integral runs over analyse.From to analyse.To, and the called method
                     // returns its unit through the out parameter.
                     double integral = ch.getIntegrateValue(analyse.From, analyse.To, out integralUnit, unit);
-                    return ValFormat.StdFormat(integral) + " " + integralUnit;
+                    return WithUnit(integral, integralUnit);
                 case Analyse.Type.eCursorAPlusB:
                     return ValueAt(ch, analyse.cursorA, unit) + " / " + ValueAt(ch, analyse.cursorB, unit);
                 default:
@@ -181,10 +183,10 @@
                     // Only this branch treats MaxValue or MinValue as having no result and shows
                     // "-".
                     if (value == double.MaxValue || value == double.MinValue)
-                        return "-";
+                        return NoValueText;
                     // Evaluate gives the value in the channel's unit, which is converted here to
                     // the viewing unit.
-                    return ValFormat.StdFormat(UnitConverter.convertValue(value, ch.unit, unit)) + " " + unit;
+                    return WithUnit(UnitConverter.convertValue(value, ch.unit, unit), unit);
             }
         }
 
@@ -196,11 +198,26 @@
             return FunctionName(type) + ": " + ResultText(analyse, type, ch, viewingOptions);
         }
 
+        /// <summary>
+        /// A number in the standard format, followed by its unit.
+        /// </summary>
+        private static string WithUnit(double value, string unit)
+        {
+            return ValFormat.StdFormat(value) + " " + unit;
+        }
+
+        /// <summary>
+        /// A reading from Channel.GetValueAt with its unit, or "-" where there is none.
+        /// </summary>
+        private static string ReadingText(double y, string unit)
+        {
+            // MinValue from GetValueAt means the channel has no value at that position.
+            return (y == double.MinValue) ? NoValueText : WithUnit(y, unit);
+        }
+
         private static string ValueAt(Channel ch, double x, string unit)
         {
-            double y = ch.GetValueAt(x, unit);
-            // MinValue from GetValueAt means the channel has no value at x.
-            return (y == double.MinValue) ? "-" : ValFormat.StdFormat(y) + " " + unit;
+            return ReadingText(ch.GetValueAt(x, unit), unit);
         }
 
         /// <summary>
@@ -232,13 +249,13 @@
                 Channel ch = list[i];
                 string unit = m_viewingOptions.getViewingUnit(ch);
                 header[i + 1] = ch.short_name;
-                rowA[i + 1] = ValueAt(ch, a, unit);
-                rowB[i + 1] = ValueAt(ch, b, unit);
                 double ya = ch.GetValueAt(a, unit);
                 double yb = ch.GetValueAt(b, unit);
+                rowA[i + 1] = ReadingText(ya, unit);
+                rowB[i + 1] = ReadingText(yb, unit);
                 // The difference is signed B − A in the viewing unit (ya 2, yb 5 gives "3 unit"),
                 // and it is "-" if either cursor has no value.
-                rowDiff[i + 1] = (ya == double.MinValue || yb == double.MinValue) ? "-" : ValFormat.StdFormat(yb - ya) + " " + unit;
+                rowDiff[i + 1] = (ya == double.MinValue || yb == double.MinValue) ? NoValueText : WithUnit(yb - ya, unit);
             }
             rows.Add(header);
             rows.Add(rowA);
